Opening a pattern whose registered rectangle lies on half pixels can register an area of the wrong size. The same 11-pixel-wide rectangle comes out 12 or 10 pixels wide depending only on where it starts, and a one-pixel one can collapse to nothing. Matching should not depend on that accident of position. A rectangle whose width and height are whole numbers of pixels must be registered at exactly that size wherever it lies, for both edge matchers. Coordinates that are not exactly on a half pixel must register as they do today, and the centre mark must still be passed unrounded.

_OpenPattern takes the pattern's RegistRect and passes each of its four corner coordinates through Math.Round before handing them to the native OpenPattern. The single-argument Math.Round sends an exact half to the nearest even integer, and the comment above the call says so. That rule suits averaging many numbers, because it carries no bias up or down. It is a poor rule for the two ends of one interval, because the direction a half takes depends on whether the integer below it is odd or even, and the two ends can go opposite ways.

Take a rectangle with St.X = 10.5 and Ed.X = 21.5, which is 11 wide. Today 10.5 becomes 10 and 21.5 becomes 22, so the registered width is 12. Move the rectangle one pixel right, to 11.5 and 22.5, and the ends become 12 and 22, a width of 10. The worst case is a tiny area: 1.5 to 2.5 gives 2 and 2, which is empty. An even width happens to survive, since both ends then sit above integers of the same parity, so the fault is easy to miss when trying things out by hand.

What I need is a rounding that commutes with whole-pixel shifts: if a coordinate moves by n, its rounded value must move by n too. Always taking a half upwards has that property. With it, 10.5 and 21.5 become 11 and 22, and 11.5 and 22.5 become 12 and 23, so both widths are 11. The small case 1.5 to 2.5 becomes 2 to 3, one pixel as it should be. The same rule goes on X and Y, since height suffers exactly as width does.

The obvious shortcut is Math.Round with MidpointRounding.AwayFromZero. It agrees with my rule for positive halves, but it changes direction at zero: -0.5 goes to -1 and 0.5 goes to 1, so a one-pixel span there becomes two. A negative start is probably a mistake in the rectangle anyway, but I would rather have a rule with no special point in it. Math.Floor(value + 0.5) is closer, yet the addition can itself round, and the largest double below 0.5 would end up as 1. Comparing the fraction above the floor with 0.5 avoids both problems and is only a couple of lines.

I also considered rounding the start and the size separately and deriving the end from them. That would keep even fractional sizes constant under any shift, but it can push the end past where the caller put it. A span from 0.5 to 10 has size 9.5, which rounds to 10, and with a start of 1 the end lands on 11. On an image 10 pixels wide that turns a usable area into one that runs outside. Rounding each corner on its own never moves an end beyond a whole-pixel limit that it already respected, so I keep that structure.

The visible effect is narrow. Only a coordinate exactly halfway above an even integer changes: 10.5 used to give 10 and now gives 11, while 11.5 gives 12 both before and after. Something like 3.2 still gives 3. Someone reopening a pattern whose rectangle has such a coordinate gets a slightly different area, and probably slightly different scores, which is the point of the fix. An end such as 640.5 now goes to 641 instead of 640, but on a 640-pixel image that rectangle already reached past the edge.

The centre mark stays as it is, passed without rounding, and so does the CenterMarkAutoFlag argument. The Sobel and correlation-edge matchers both go through _OpenPattern, so one correction serves both. The comment describing halves to even becomes false and has to be rewritten, and the method's summary should state what size a caller can rely on.

A test should pin the four coordinates that reach the native call, or the registered size if that can be read back. I would use the 11-wide rectangle at 10.5 and at 11.5, the 1.5 to 2.5 case, the same values on Y, and one rectangle at plain fractions such as 3.2 to show nothing moves there. A span from -0.5 to 0.5, giving 0 and 1, guards the behaviour around zero.

@@ -2,7 +2,9 @@
  * Managed wrappers over native FPM records: the enum properties read and write int fields of the
  * native body from _fvcl(), and each setter checks its value. The Sobel and correlation-edge
  * matchers share _OpenPattern and _ClosePattern. _OpenPattern registers a pattern's area and
- * centre mark, together with the CenterMarkAutoFlag setting, with the native matcher. Before
+ * centre mark, together with the CenterMarkAutoFlag setting, with the native matcher. The area is
+ * put on whole pixels first, every corner coordinate by the same rule, so that a whole-pixel size
+ * does not change with the position. Before
  * registering, _LinkResult points the native result field at m_Result's body, so the native
  * matcher writes its results there. Result items are copied in and out while each record keeps its
  * own header.
@@ -65,7 +67,11 @@
 		/// <summary>Links the result record to the body (the result object is made in _Constructor).</summary>
 		internal unsafe void _LinkResult() { _fvcl()->Result = (FVCL.FPM.CFvFPMResult*)m_Result.Body.ToPointer(); }
 
-		/// <summary>Registers the pattern: its registered area, mask and centre mark.</summary>
+		/// <summary>
+		/// Registers the pattern: its registered area, mask and centre mark. The area is registered
+		/// on whole pixels. An area that is a whole number of pixels wide and high keeps exactly
+		/// that size wherever it lies, also when it starts on a half pixel.
+		/// </summary>
 		internal unsafe void _OpenPattern(CFviPattern pattern, string where)
 		{
 			if (ReferenceEquals(pattern, null)) throw new CFviException(FVIL.ErrorCode.HAVE_NOT_IMAGE, where);
@@ -73,15 +79,32 @@
 			_LinkResult();
 			CFviRectangle r = pattern.RegistRect;
 			// The corners of the registered rectangle are rounded before the call, but the centre
-			// mark is passed as it is. Math.Round rounds halves to even, so a start of (10.5, 3.2)
-			// becomes (10, 3).
-			int st = FVCL.FPM.CFvFPM.OpenPattern(_fvcl(), pattern._fvcl(), Math.Round(r.St.X), Math.Round(r.St.Y), Math.Round(r.Ed.X), Math.Round(r.Ed.Y),
+			// mark is passed as it is. Halves always go up, so a start of (10.5, 3.2) becomes
+			// (11, 3), and an end of (21.5, 14.2) becomes (22, 14): still 11 by 11.
+			double stX = RoundCorner(r.St.X);
+			double stY = RoundCorner(r.St.Y);
+			double edX = RoundCorner(r.Ed.X);
+			double edY = RoundCorner(r.Ed.Y);
+			int st = FVCL.FPM.CFvFPM.OpenPattern(_fvcl(), pattern._fvcl(), stX, stY, edX, edY,
 				pattern.CenterMark.X, pattern.CenterMark.Y, CenterMarkAutoFlag == CenterMarkAutoFlag.Enable);
 			// A non-zero native status becomes the exception code, with the caller's name.
 			if (st != 0) throw new CFviException(st, where);
 		}
 
 		internal unsafe void _ClosePattern() { FVCL.FPM.CFvFPM.ClosePattern(_fvcl()); }
+
+		/// <summary>
+		/// Rounds one corner coordinate to the nearest whole pixel, halves upwards, also below zero
+		/// (-0.5 becomes 0). Moving a coordinate by whole pixels moves the result by the same
+		/// amount, which Math.Round does not promise: it takes 10.5 down to 10 but 11.5 up to 12.
+		/// </summary>
+		static double RoundCorner(double value)
+		{
+			double floor = Math.Floor(value);
+			// The fraction is compared rather than adding 0.5 first, as that sum can itself be
+			// rounded up to the next whole number.
+			return value - floor >= 0.5 ? floor + 1 : floor;
+		}
 	}
 
 	public partial class CFviFPMSobel
